The locomotive health trend reports one anomaly rate for both running directions, so a locomotive that only misbehaves in reverse looks mildly unhealthy overall. Let consumers of the trend get the rate per direction, and distinguish "no runs that way" from "no anomalies".

LocomotiveHealthTrend carries a single AnomalyRate, a percentage from 0 to 100. A fault that shows up only when running one way gets averaged with clean runs the other way. Take 20 trend points with 3 anomalies, where 12 points are forward and clean and 8 are reverse with all 3 anomalies. Today the trend says 15 and nothing more. Asked per direction, it would say 0 for forward and 37.5 for reverse, which is what someone needs to decide where to look.

The trend already holds its TrendPoints, and each point carries its direction and its anomaly flag, so the answer can be derived without another query. I could add two settable properties beside AnomalyRate, but then whatever fills the trend would have to fill them too, and until it did they would read as a misleading value. A method taking isForward works on any trend that has its points. It also stays out of property-based serialization, so a payload built from this class should keep its shape.

The result is nullable. A locomotive that has never run in reverse has no reverse rate, and returning 0 would claim it is healthy that way; the same goes for an empty TrendPoints, which is its default. The scale matches AnomalyRate, and I leave the value unrounded, so 1 anomaly in 3 points gives a repeating 33.33. The rate covers only the points in the list, while AnomalyRate probably comes from a count that may reach further back, so the two need not reconcile; the method's comment has to say so. AnomalyRate itself keeps its meaning, and its comment gains a pointer to the directional figure.

A test should pin the 20-point example in both directions, a trend with forward points only returning null for reverse and 0 for forward when clean, and an empty trend returning null both ways. No existing member changes, so current callers should be unaffected.

@@ -202,7 +202,7 @@
     public int AnomalyCount { get; set; }
     /// <summary>
     /// A percentage from 0 to 100, not a fraction. For example, 3 anomalies in 20 measurements
-    /// gives 15.
+    /// gives 15. Not split by running direction; see GetDirectionalAnomalyRate for that.
     /// </summary>
     public decimal AnomalyRate { get; set; }
     public decimal AverageDeviationFromStatic { get; set; }
@@ -216,6 +216,24 @@
     public IReadOnlyList<HealthTrendPoint> TrendPoints { get; set; } = [];
     public IReadOnlyList<string> ConsistHashes { get; set; } = [];
     public DateTime? LastMeasurementUtc { get; set; }
+
+    /// <summary>
+    /// Anomaly rate for one running direction, on the same 0 to 100 scale as AnomalyRate. It covers
+    /// only the measurements in TrendPoints, so it need not reconcile with AnomalyRate. Returns null
+    /// when no point has that direction.
+    /// </summary>
+    public decimal? GetDirectionalAnomalyRate(bool isForward)
+    {
+        var total = 0;
+        var anomalies = 0;
+        foreach (var point in TrendPoints)
+        {
+            if (point.IsForward != isForward) continue;
+            total++;
+            if (point.IsAnomaly) anomalies++;
+        }
+        return total == 0 ? null : 100m * anomalies / total;
+    }
 }
 
 /// <summary>Data point for the health trend chart.</summary>
